Loading or bulk-deleting ScheduledTaskToPayload rows is awkward for callers who hold only payload ids. Only the single delete accepts a bare id. Find needs an item to load into, and DeleteAll needs a list of items, so callers must build empty items and set keys themselves.

Make it possible to load one row by id, load rows for a list of ids, and delete rows for a list of ids, sync and async, with optional field lists for loading. An id without a row should be easy to recognise, and repeated ids should count once. Existing methods must behave as they do now.

The key of this record is a single Int32, PayloadId, and callers often have nothing else in hand: an id from a queue message, or a column of ids from another query. I want to see how well the class serves that caller. The static Delete serves it well, since it takes the orm, a payloadId and mustSucceed, builds a fresh item, sets its key and deletes through it. That is the only operation among these lines that starts from a bare id.

Find is different. It is an extension on an existing item, so a caller without one writes new ScheduledTaskToPayload() first and then checks a Boolean. Its comment describes how the old key is saved and put back on a miss, with the example of an item holding 5 that is asked for 9. That care makes sense for an item that already means something. For a throwaway item it is beside the point, and the caller still has to remember not to use the object when the answer is false.

The bulk side has a wider gap. FindAll narrows rows by a sqlCondition string, and DeleteAll takes IList<ScheduledTaskToPayload>. Someone with thirty ids either writes SQL text or builds thirty items by hand, repeating the two lines that the static Delete already holds. I would rather have those lines in one place and let single and bulk operations share them.

So the core is a small private helper, CreateWithKey, which makes a new item and calls SetKey on it. Both static deletes become one-liners on top of it, with the same construction, the same key assignment and the same instance Delete or DeleteAsync afterwards. Nothing changes for their callers. SetKey remains the only way the key is written, and I adjust the comment on SetKey so that it covers the new methods as well.

For the single load I add FindByKey and FindByKeyAsync, which return the item, or null when Select answers false. Null suits a method that creates the object itself: there is no caller-owned item to leave untouched, and no half-filled object escapes on a miss. I call Select directly and not Find, because restoring a saved key on an object that is about to be dropped does nothing useful. mustBeFound goes through unchanged, so whatever the orm does with a required but missing row stays the orm's decision.

I choose new names over more overloads of Find and DeleteAll. A DeleteAll that takes IEnumerable<Int32> would sit beside the one that takes a list of items, and a call passing a literal null would stop compiling because neither parameter type is better. A static Find that returns an item next to one that returns Boolean would also read badly. The ByKey suffix keeps the two families apart and leaves every existing call bound to the method it uses today.

For loading many ids, the obvious alternative is a single ReadAll with an IN condition. I decide against it. The condition is handed over as plain text, so I would have to write a column name and list syntax into this class and trust that they suit every database behind IOrm. Long id lists probably also run into statement limits on some of them. One Select per distinct id is slower for large lists but rests only on a call that is known to work by key. The comment states that cost plainly so nobody is surprised by it.

The async version awaits each SelectAsync before it starts the next. Starting them all and waiting with Task.WhenAll is tempting, but an IOrm probably wraps one connection or transaction, and overlapping commands on that are a common source of failures. Whether IOrm allows concurrent use would need checking before anyone takes that step, and sequential awaits are safe either way.

Repeated ids need a rule. I drop repeats and keep the first occurrence, in a second helper, CreateAllWithKeys, which walks the ids once and uses a HashSet to decide. The same helper serves loading and deleting, so both follow one rule. Reading the ids fully before the first orm call also means that a lazy sequence, perhaps one fed by another query, is finished before this class touches the database.

Field lists have a similar trap. The list is an IEnumerable, and with one Select per id it would be walked again for every id. A lazy sequence might repeat work or give something different the second time. I therefore copy it into a List once before the loop, while null stays null so that the orm still sees that no list was given. The single-row FindByKey passes its argument straight on, since it makes only one call.

Take the ids 5, 9, 9 and 12, where 9 has no row, with mustBeFound false. Today there is no call that accepts them, so a caller loops over four items with Find, gets true, false, false, true, and filters by hand. With the new method, three items are built, three selects run, and the result is an array of two items holding 5 and 12, in that order. Asking FindByKey for 9 alone gives null, and asking for 5 gives a loaded item.

For deletion, take 7, 7 and 8. At present the caller creates three items, and DeleteAll hands three pieces of RecordData to the orm, two of them for the same key. The new method hands over two, for 7 and 8, through the existing DeleteAll. The Int32 returned is still whatever the orm reports. An empty id list reaches DeleteAll as an empty list, exactly as if the caller had passed an empty list of items, so I add no special case. How the orm treats that is its own business and unchanged.

There is one difference worth keeping visible. DeleteAll has no mustSucceed flag, as its comment says, and the key-based version inherits that. A caller who insists that a particular row disappears still has the single static Delete. Adding the flag here would mean giving up the orm's bulk call, which is the main reason to delete in bulk at all.

Tests can use a fake IOrm that records calls. They should pin down that FindByKey returns null on a miss and an item with the requested PayloadId on a hit, that 5, 9, 9, 12 produces exactly three selects and keeps the order, and that a lazy field list is enumerated only once across several ids. For deletion they should check that 7, 7, 8 sends two records in one DeleteAll call, and that the static Delete still passes the right key and mustSucceed value. Each check belongs on the async twin too.

@@ -6,7 +6,8 @@
  * ScheduledTaskToPayloadFieldIndex values and are turned into ints by CastFieldIndexToInt through
  * Utilities.NullableConvertAll. Find uses GetKey and SetKey to swap the item's PayloadId around a
  * Select. The bulk methods map whole lists to RecordData and back with
- * ScheduledTaskToPayload.Create.
+ * ScheduledTaskToPayload.Create. The ByKey methods take payload ids instead of items and build the
+ * items themselves through CreateWithKey and CreateAllWithKeys; repeated ids in a list count once.
  */
 #region Using
 
@@ -39,7 +40,8 @@
 		/// only when Select returns false, so a miss leaves the key as it was, while a hit leaves
 		/// payloadId in place. For example, if an item holding 5 is asked for 9 and nothing is
 		/// found, the method returns false and the item holds 5 again. If Select throws, nothing
-		/// restores the old key.
+		/// restores the old key. Callers that have only an id and no item to load into can use
+		/// FindByKey.
 		/// </summary>
 		public static Boolean Find(this ScheduledTaskToPayload item, IOrm orm, Int32 payloadId, Boolean mustBeFound, IEnumerable<ScheduledTaskToPayloadFieldIndex> fieldIndexes)
 		{
@@ -77,6 +79,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the row keyed by payloadId into a new item, without limiting the fields.
+		/// </summary>
+		public static ScheduledTaskToPayload FindByKey(IOrm orm, Int32 payloadId, Boolean mustBeFound)
+		{
+			return FindByKey(orm, payloadId, mustBeFound, null);
+		}
+
+		public static Task<ScheduledTaskToPayload> FindByKeyAsync(IOrm orm, Int32 payloadId, Boolean mustBeFound)
+		{
+			return FindByKeyAsync(orm, payloadId, mustBeFound, null);
+		}
+
+		/// <summary>
+		/// Returns the new item when Select returns true and null when it returns false, so an
+		/// item that was never loaded does not reach the caller. There is no earlier key to
+		/// restore, which is why this goes to Select rather than to Find.
+		/// </summary>
+		public static ScheduledTaskToPayload FindByKey(IOrm orm, Int32 payloadId, Boolean mustBeFound, IEnumerable<ScheduledTaskToPayloadFieldIndex> fieldIndexes)
+		{
+			ScheduledTaskToPayload item = CreateWithKey(payloadId);
+
+			Boolean retval = item.Select(orm, mustBeFound, fieldIndexes);
+
+			if (retval)
+				return item;
+			else
+				return null;
+		}
+
+		public static async Task<ScheduledTaskToPayload> FindByKeyAsync(IOrm orm, Int32 payloadId, Boolean mustBeFound, IEnumerable<ScheduledTaskToPayloadFieldIndex> fieldIndexes)
+		{
+			ScheduledTaskToPayload item = CreateWithKey(payloadId);
+
+			Boolean retval = await item.SelectAsync(orm, mustBeFound, fieldIndexes);
+
+			if (retval)
+				return item;
+			else
+				return null;
+		}
+
 		#endregion
 
 		#region Select methods
@@ -212,34 +256,41 @@
 		/// </summary>
 		public static Boolean Delete(IOrm orm, Int32 payloadId, Boolean mustSucceed)
 		{
+			return CreateWithKey(payloadId).Delete(orm, mustSucceed);
+		}
+
+		public static Task<Boolean> DeleteAsync(IOrm orm, Int32 payloadId, Boolean mustSucceed)
+		{
+			return CreateWithKey(payloadId).DeleteAsync(orm, mustSucceed);
+		}
+
+		#endregion
+
+		#region Key methods
+
+		/// <summary>
+		/// The key is the single value PayloadId. Find, the static Delete and the ByKey methods
+		/// reach it only through this method and GetKey.
+		/// </summary>
+		public static void SetKey(this ScheduledTaskToPayload item, Int32 payloadId)
+		{
+			item.PayloadId = payloadId;
+		}
+
+		public static void GetKey(this ScheduledTaskToPayload item, out Int32 payloadId)
+		{
+			payloadId = item.PayloadId;
+		}
+
+		/// <summary>
+		/// Builds a fresh item that carries only payloadId. Every method that starts from a bare
+		/// id gets its item here.
+		/// </summary>
+		private static ScheduledTaskToPayload CreateWithKey(Int32 payloadId)
+		{
 			ScheduledTaskToPayload item = new ScheduledTaskToPayload();
 			item.SetKey(payloadId);
-			return item.Delete(orm, mustSucceed);
-		}
-
-		public static Task<Boolean> DeleteAsync(IOrm orm, Int32 payloadId, Boolean mustSucceed)
-		{
-			ScheduledTaskToPayload item = new ScheduledTaskToPayload();
-			item.SetKey(payloadId);
-			return item.DeleteAsync(orm, mustSucceed);
-		}
-
-		#endregion
-
-		#region Key methods
-
-		/// <summary>
-		/// The key is the single value PayloadId. Find and the static Delete reach it only through
-		/// this method and GetKey.
-		/// </summary>
-		public static void SetKey(this ScheduledTaskToPayload item, Int32 payloadId)
-		{
-			item.PayloadId = payloadId;
-		}
-
-		public static void GetKey(this ScheduledTaskToPayload item, out Int32 payloadId)
-		{
-			payloadId = item.PayloadId;
+			return item;
 		}
 
 		#endregion
@@ -281,6 +332,64 @@
 
 		#endregion
 
+		#region FindAllByKeys
+
+		/// <summary>
+		/// Loads the rows for a list of payload ids, without limiting the fields.
+		/// </summary>
+		public static ScheduledTaskToPayload[] FindAllByKeys(IOrm orm, IEnumerable<Int32> payloadIds, Boolean mustBeFound)
+		{
+			return FindAllByKeys(orm, payloadIds, mustBeFound, null);
+		}
+
+		public static Task<ScheduledTaskToPayload[]> FindAllByKeysAsync(IOrm orm, IEnumerable<Int32> payloadIds, Boolean mustBeFound)
+		{
+			return FindAllByKeysAsync(orm, payloadIds, mustBeFound, null);
+		}
+
+		/// <summary>
+		/// Runs one Select per distinct id, so it suits lists of moderate length; for large sets
+		/// FindAll with a condition needs fewer round trips. The result follows the order in which
+		/// the ids first appear. An id whose Select returns false is left out, so the array can be
+		/// shorter than the list. For example, 5, 9, 9 and 12 with no row for 9 gives the items
+		/// for 5 and 12. mustBeFound is passed to every Select.
+		/// </summary>
+		public static ScheduledTaskToPayload[] FindAllByKeys(IOrm orm, IEnumerable<Int32> payloadIds, Boolean mustBeFound, IEnumerable<ScheduledTaskToPayloadFieldIndex> fieldIndexes)
+		{
+			List<ScheduledTaskToPayload> items = CreateAllWithKeys(payloadIds);
+			List<ScheduledTaskToPayloadFieldIndex> selectedFields = CopyFieldIndexes(fieldIndexes);
+			List<ScheduledTaskToPayload> found = new List<ScheduledTaskToPayload>(items.Count);
+
+			foreach (ScheduledTaskToPayload item in items)
+			{
+				if (item.Select(orm, mustBeFound, selectedFields))
+					found.Add(item);
+			}
+
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// Gives the same result as FindAllByKeys. Each SelectAsync is awaited before the next one
+		/// starts, so the orm never gets overlapping calls from here.
+		/// </summary>
+		public static async Task<ScheduledTaskToPayload[]> FindAllByKeysAsync(IOrm orm, IEnumerable<Int32> payloadIds, Boolean mustBeFound, IEnumerable<ScheduledTaskToPayloadFieldIndex> fieldIndexes)
+		{
+			List<ScheduledTaskToPayload> items = CreateAllWithKeys(payloadIds);
+			List<ScheduledTaskToPayloadFieldIndex> selectedFields = CopyFieldIndexes(fieldIndexes);
+			List<ScheduledTaskToPayload> found = new List<ScheduledTaskToPayload>(items.Count);
+
+			foreach (ScheduledTaskToPayload item in items)
+			{
+				if (await item.SelectAsync(orm, mustBeFound, selectedFields))
+					found.Add(item);
+			}
+
+			return found.ToArray();
+		}
+
+		#endregion
+
 		#region InsertAll
 
 		public static Int32 InsertAll(IOrm orm, IList<ScheduledTaskToPayload> items)
@@ -362,6 +471,7 @@
 		
 		/// <summary>
 		/// DeleteAll takes no field list and no mustSucceed flag, unlike the single-item Delete.
+		/// Callers that have only payload ids can use DeleteAllByKeys.
 		/// </summary>
 		public static Int32 DeleteAll(IOrm orm, IList<ScheduledTaskToPayload> items)
 		{
@@ -375,6 +485,26 @@
 
 		#endregion
 
+		#region DeleteAllByKeys
+
+		/// <summary>
+		/// Deletes the rows for a list of payload ids without loading them first. One item per
+		/// distinct id, carrying only its key, goes to DeleteAll in a single call. The Int32
+		/// returned is the one DeleteAll returns, and like DeleteAll this takes no mustSucceed
+		/// flag.
+		/// </summary>
+		public static Int32 DeleteAllByKeys(IOrm orm, IEnumerable<Int32> payloadIds)
+		{
+			return DeleteAll(orm, CreateAllWithKeys(payloadIds));
+		}
+
+		public static Task<Int32> DeleteAllByKeysAsync(IOrm orm, IEnumerable<Int32> payloadIds)
+		{
+			return DeleteAllAsync(orm, CreateAllWithKeys(payloadIds));
+		}
+
+		#endregion
+
 		#endregion
 
 		#region Conversion methods
@@ -385,6 +515,38 @@
 		private static int CastFieldIndexToInt(ScheduledTaskToPayloadFieldIndex index)
 		{
 			return (int)index;
+		}
+
+		/// <summary>
+		/// Copies a field list so that it can be passed to several orm calls while the caller's
+		/// sequence is enumerated only once. Null stays null, which means no field list.
+		/// </summary>
+		private static List<ScheduledTaskToPayloadFieldIndex> CopyFieldIndexes(IEnumerable<ScheduledTaskToPayloadFieldIndex> fieldIndexes)
+		{
+			if (fieldIndexes == null)
+				return null;
+			else
+				return new List<ScheduledTaskToPayloadFieldIndex>(fieldIndexes);
+		}
+
+		/// <summary>
+		/// Builds one key-only item per distinct id, in the order in which the ids first appear.
+		/// The ids are read to the end before anything is returned, so a lazy sequence is finished
+		/// before the orm is called.
+		/// </summary>
+		private static List<ScheduledTaskToPayload> CreateAllWithKeys(IEnumerable<Int32> payloadIds)
+		{
+			HashSet<Int32> seenPayloadIds = new HashSet<Int32>();
+			List<ScheduledTaskToPayload> items = new List<ScheduledTaskToPayload>();
+
+			foreach (Int32 payloadId in payloadIds)
+			{
+				// Add returns false for an id that is already in the set.
+				if (seenPayloadIds.Add(payloadId))
+					items.Add(CreateWithKey(payloadId));
+			}
+
+			return items;
 		}
 
 		private static RecordData GetRecordData(ScheduledTaskToPayload item)
